ConvertCtrlTimeStampCommandSettingsType gives no sign when it receives a control value that has no case. It returns the default of LogicTimeStampCommandSettingsType, which a caller cannot tell from a real conversion, and nothing reaches the log. Each such conversion should leave a log entry under m_LogType with the name and number of both the value received and the value returned. The returned value must stay as it is today. If the log itself fails, that failure should go to the .NET trace output rather than to the caller, which can happen today when logging an exception.

The method starts with timeStampCommandSettingsTypeReturnValue set to the default of the logic enum, and then lets a switch overwrite it. The switch has no default label. A control value without a case therefore leaves the variable untouched, no exception is raised, and the catch block never runs. The header comment even describes this by saying that such a value "silently yields the default of the logic enum".

That silence is the real weakness. The default of an enum is the value with number 0, and the logic enum may well have a genuine member with that number. The caller then receives something that looks like a correct conversion. If someone adds a member to the control enum and forgets the matching case, the symptom is a wrong time-stamp setting somewhere else, with nothing in the log that points back to this method.

Take the input (CtrlTimeStampCommandSettingsType)99, assuming that no member has the number 99. Under the present lines the switch matches nothing, the method returns the logic value with number 0, and the log stays empty. Under the new lines the method returns that same logic value, but an entry is written first. Its text begins with "CtrlTimeStampCommandSettingsType 99 (number 99) has no conversion case" and goes on to name the logic value that is returned, with number 0. The input VTRMARKOUT behaves the same before and after: its case assigns the logic VTRMARKOUT, breaks, and logs nothing.

For the report I add a default label that throws an ArgumentOutOfRangeException inside the existing try. The catch block is already there to log whatever goes wrong and to let the method return the value set so far, which is exactly what an unmatched input needs. I could instead call the log directly from the default label with an exception that was never thrown, but such an exception has a null StackTrace, and I do not know how AddException treats that. Throwing it gives the log an ordinary exception, and AddException is the only logging call this code already uses.

Letting the exception escape to the caller would be more visible, but it would change the contract. Callers get an enum value today for any input, and a settings screen or a save operation that works with a wrong default would probably start to fail outright. The need here is diagnostics, so the result stays the same and only the evidence is new.

The message carries both the name and the number of each enum value. ToString on a defined member gives its name, while on an undefined number it gives only the digits. A forgotten member therefore shows up by name, and a bad cast shows up as a bare number. The number from the "D" format matters in the first case too, because the two enums may be numbered differently and the number is what a stored or transmitted value would probably contain. Including the returned logic value tells the reader what the caller actually went on to use. I put the construction in a small private static method so that the switch stays a plain table of cases.

The second gap is in the catch block. Its comment claims that it keeps a logging failure inside the method, but the AddException call stands in the catch block itself, so nothing guards it. If InfraStaticPublic.Instance or its Log is null, or if AddException throws, that exception goes straight to the caller. Until now this hardly mattered, because the switch itself has almost nothing that can throw. Once unmatched values pass through the catch block, an unguarded log call could turn an input that returns quietly today into an exception for the caller.

For that reason the log call moves into AddTimeStampCommandException, which has its own try. If the log throws, the helper writes both the logging failure and the entry that was lost through System.Diagnostics.Trace.TraceError. Swallowing the failure with an empty catch would be shorter, but it would recreate the silence this work is meant to remove. TraceError is compiled in only when the TRACE symbol is defined, so whether the project's build configurations define it still has to be checked.

Each unmatched conversion produces one entry, even when the same value arrives repeatedly. I considered reporting each distinct value only once, but that needs state shared between calls and some thought about threads, and it would hide how often the problem occurs. An unmatched value is a programming or data error that should be fixed, so repeated entries are acceptable. The cost of the throw falls only on those inputs, because matched values never reach the default label.

Several comments have to follow the behaviour. The header can no longer say that the fallback is silent, the comment above the initial assignment must make clear that only the caller is spared an exception, and the comment in the catch block should describe the guard that now exists. I also document the parameter and the return value of the method, since a caller should know that a default result may be accompanied by a log entry. Both helper names mention the time-stamp command, because this is a partial class and a more general name could collide with a member in another part.

A test should pin down three things. Each of the sixteen mapped members returns the logic member of the same name and writes no entry. An undefined number such as 99 returns the default of the logic enum and hands AddException one ArgumentOutOfRangeException whose ActualValue is the input. With a log that throws, the same input still returns the default, and the trace output contains both exceptions. The last two cases need a way to substitute the log behind InfraStaticPublic.Instance, and whether one exists still has to be checked.

@@ -3,8 +3,9 @@
  * name, using sixteen explicit cases that each pair a control member with the logic member spelled
  * the same. Mapping by case, not by numeric cast, keeps the result right even if either enum
  * reorders or renumbers its members. A control value with no case, such as a member added later,
- * falls through the switch and silently yields the default of the logic enum. Any exception is
- * logged under m_LogType, and the value set so far is still returned.
+ * yields the default of the logic enum, and an entry naming both values is logged. Any exception
+ * is logged under m_LogType, and the value set so far is still returned. If the log itself fails,
+ * the entry goes to the .NET trace output instead.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -17,12 +18,18 @@
         /// This is one part of a partial class, so the other conversions may live in separate files
         /// that share this class's members.
         /// </summary>
+        /// <param name="_type">The control value to convert.</param>
+        /// <returns>
+        /// The logic value of the same name, or the default of the logic enum when the control value
+        /// has no case. The second outcome is always reported, because the default may look like a
+        /// regular result to the caller.
+        /// </returns>
         public TORBETOR.IPDirector.Logic.LogicUserManager.LogicTimeStampCommandSettingsType ConvertCtrlTimeStampCommandSettingsType(
             TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlTimeStampCommandSettingsType _type)
             
         {
-            // Starting from the default means an unmatched input returns that default instead of
-            // failing to compile or throwing.
+            // Starting from the default means an unmatched input still returns that default: the
+            // exception raised for it below is logged here and does not reach the caller.
             TORBETOR.IPDirector.Logic.LogicUserManager.LogicTimeStampCommandSettingsType timeStampCommandSettingsTypeReturnValue = default(TORBETOR.IPDirector.Logic.LogicUserManager.LogicTimeStampCommandSettingsType);
             try
             {
@@ -81,13 +88,16 @@
                     case TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlTimeStampCommandSettingsType.VTRMARKOUT:
                         timeStampCommandSettingsTypeReturnValue = TORBETOR.IPDirector.Logic.LogicUserManager.LogicTimeStampCommandSettingsType.VTRMARKOUT;
                         break;
+                    // No case for this value: the catch below logs it, and the default is returned.
+                    default:
+                        throw CreateUnmappedTimeStampCommandException(_type, timeStampCommandSettingsTypeReturnValue);
                 }
             }
             catch(Exception ex)
             {
-                // This catch keeps a logging failure or other fault inside the method, so callers
-                // always get an enum value back.
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                // This catch keeps an unmatched value or other fault inside the method, so callers
+                // get an enum value back. The helper does the same for a failure of the log.
+                AddTimeStampCommandException(ex);
             }
 
                 // The result is either the matched logic value or, when no case matched, the
@@ -102,5 +112,41 @@
         /// </summary>
         protected string m_LogType = "CtrlLogicUserManagerSF";
 
+        /// <summary>
+        /// Builds the exception for a control value that has no case. The message gives the name and
+        /// the number of both the value received and the value returned.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedTimeStampCommandException(
+            TORBETOR.IPDirector.Controler.CtrlLogicUserManagerSF.CtrlTimeStampCommandSettingsType _type,
+            TORBETOR.IPDirector.Logic.LogicUserManager.LogicTimeStampCommandSettingsType _returnValue)
+        {
+            // A value that is not a defined member has no name, so its number appears twice.
+            string message = string.Format(
+                "CtrlTimeStampCommandSettingsType {0} (number {1}) has no conversion case, " +
+                "LogicTimeStampCommandSettingsType {2} (number {3}) is returned instead.",
+                _type, _type.ToString("D"),
+                _returnValue, _returnValue.ToString("D"));
+
+            return new ArgumentOutOfRangeException("_type", _type, message);
+        }
+
+        /// <summary>
+        /// Logs an exception under m_LogType. If the log throws, both exceptions are written to the
+        /// trace output, so the diagnostic is not lost and the conversion can still return.
+        /// </summary>
+        private void AddTimeStampCommandException(Exception _ex)
+        {
+            try
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+            }
+            catch(Exception logEx)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: the log entry could not be written ({1}). The entry was: {2}",
+                    m_LogType, logEx, _ex);
+            }
+        }
+
       }
 }
